The registration form's check that a mobile number belongs to the chosen country only recognises the dialling code when it is written exactly as the countries table holds it, with or without a leading +. People also write 00 instead of the +, put brackets round the code, or group digits with spaces, dots, slashes or hyphens, and those correct numbers can be refused. The check should accept these usual spellings, and should not depend on how the stored code is punctuated either. Numbers that pass today must still pass, and numbers without the country's code must still be refused.

IsCountryCodePhoneCodeMatch reads phone_code for the country, strips any leading + from the mobile number and asks whether what is left starts with that code, character by character. So the only freedom in notation it knows is the + at the very front. Everything else about how a person writes the number counts as part of the comparison, although none of it changes which number is dialled.

Two inputs show the gap. With a phone code of "44", "0044 7700 900123" has no + to strip, so the comparison sees "0044…" against "44" and answers false. With a phone code of "1868", "+1 868 555 0123" becomes "1 868 555 0123", and the space after the 1 makes it false as well. Both are right for their country. "+44 7700 900123" passes today only because the first space happens to fall after the code. The registration form passes the trimmed text of its mobile field here and branches on a negative answer, so a correct number probably ends in a complaint to the person registering.

I want to compare the numbers as dialled rather than as typed. A small private helper drops whitespace and the characters "-./()", then strips any leading +, then one leading "00". The first example becomes "447700900123" and starts with "44"; the second becomes "18685550123" and starts with "1868". Stripping the separators before looking at the front matters, because "(+44) 7700 900123" hides its + behind a bracket and would otherwise still fail.

The helper has to run over the stored code as well as the number. If only the number were cleaned, a code kept as "1-868" would stop matching "1-868 555 0123", which passes today. With both sides cleaned, any number that starts with an ordinary code today still does, since the same characters disappear from both. A code stored as "+44" can never match at present, because the number has lost its + by then; it starts to work too, which is harmless and arguably what was meant.

The simpler route would be to keep digits and throw everything else away. I prefer the short list of separators, because letters in the field would then vanish, and text that is no number could turn into one that passes. Doing the cleaning in the SQL is possible too, but it would spread the rule over a query and the C# around it, and the number is not a parameter of that query today. Regular expressions would also do it, but a loop and two prefixes are easier to read.

Some results need care so that they stay put. A country that is not found, or whose code is null, does not yield a string and gives false now, and still does. An empty code matches every number today, because every string starts with the empty one, and I keep that. The new risk is a code made only of separators, such as "-": cleaned, it becomes empty and would suddenly match everything. So when nothing dialable remains, the answer is true only if the stored code was itself empty.

The 00 rule is safe because no country's dialling code begins with zero, so dropping the pair cannot eat part of a real one. Only one pair goes, and a single leading zero stays: "07700 900123" against "44" is false before and after, as it should be. I leave out prefixes such as 011, which belong to particular regions. The check only answers yes or no and does not rewrite the number, so it still has to be checked that whatever stores the mobile number copes with a leading 00.

Tests should pin the two examples above, the bracketed form, "1-868" as a stored code against both grouped and ungrouped numbers, and "+44 7700 900123" as a case that already passes. On the refusing side they should hold the national "07700 900123", an unknown country, a null number against a real code, and a code of "-". The signature stays as it is, so the form needs no change.

@@ -1,15 +1,22 @@
 using System;
 using System.Configuration;
+using System.Text;
 using Npgsql;
 
 namespace BusinessLogic
 {
     /// <summary>
     /// What the registration's details form (~/UserControls/UserDetailsUC.ascx, UserDetailsUCS.ascx) asks about user ids,
-    /// places and sessions (db/350_registration.sql).
+    /// places, mobile numbers and sessions (db/350_registration.sql).
     /// </summary>
     public class clsLoginBL
     {
+        /// <summary>What is written between the digits of a phone number, besides white space, to group them.</summary>
+        private const string PhoneSeparators = "-./()";
+
+        /// <summary>What is dialled in place of the + of an international number.</summary>
+        private const string InternationalPrefix = "00";
+
         /// <summary>Is the user id free: neither a user nor a registration has it (either case).</summary>
         public bool CheckWhetherUserIdIsAvailable(string strUserId)
         {
@@ -34,11 +41,24 @@
                    ("user", strUserId), ("org", strOrgId), ("code", strCode));
         }
 
-        /// <summary>Does the mobile number start with the country's dialling code (with or without a +).</summary>
+        /// <summary>
+        /// Does the mobile number start with the country's dialling code: after a +, after 00 or after neither, and however
+        /// the digits of either are grouped.
+        /// </summary>
         public static bool IsCountryCodePhoneCodeMatch(string strCountryCode, string strMobileNo)
         {
-            object phoneCode = Scalar("select phone_code from countries where country_code = @country", ("country", strCountryCode));
-            return phoneCode is string code && (strMobileNo ?? string.Empty).TrimStart('+').StartsWith(code, StringComparison.Ordinal);
+            string phoneCode = Scalar("select phone_code from countries where country_code = @country", ("country", strCountryCode)) as string;
+            if (phoneCode == null)
+            {
+                return false;
+            }
+            string dialledCode = DialledNumber(phoneCode);
+            if (dialledCode.Length == 0)
+            {
+                // An empty phone code goes with every number, one of nothing but separators with none.
+                return phoneCode.Length == 0;
+            }
+            return DialledNumber(strMobileNo).StartsWith(dialledCode, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -49,6 +69,26 @@
         {
             Scalar("update users set login_session = null where login_session = @session and (@user = '' or upper(user_id) = upper(@user))",
                    ("session", strSessionId), ("user", strUserId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The phone number from its dialling code on: without separators and without the + or 00 before it. Any other
+        /// character stays, so that a text which is no number does not become one.
+        /// </summary>
+        private static string DialledNumber(string strPhoneNo)
+        {
+            StringBuilder dialled = new StringBuilder();
+            foreach (char c in strPhoneNo ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    dialled.Append(c);
+                }
+            }
+            string number = dialled.ToString().TrimStart('+');
+            return number.StartsWith(InternationalPrefix, StringComparison.Ordinal)
+                ? number.Substring(InternationalPrefix.Length)
+                : number;
         }
 
         private static object Scalar(string sql, params (string name, string value)[] parameters)
